The cost label on a driver row sits at fixed horizontal positions: x -50 when the driver is equipped and x -90 when it is owned. These numbers are written out in five places, so a row prefab with a different layout cannot adjust them. There is also a visible bug. When a row goes back to showing its price, for example after the driver is sold, the price text returns but the label stays at the equipped or owned position. Row prefabs should be able to set the equipped and owned label positions, with today's values as defaults. A row returning to sale should put the price back at its original place.

Today the row has three cost-label layouts. Equipped shows the "EuipIng" text and moves the label to x -50. Owned shows the "CharEuip" text and moves it to x -90. For sale shows the stored price with the cost icon. Each move reads `driverCost.transform.localPosition`, sets `pos.x` to a literal and writes the position back. That block appears twice in `Init`, twice in `ChangeSelectState` and once in `ChangeHaveState`. The only way to get a different offset is to change all of those literals.

The bug comes from the same place. `Init` stores `originPos` from the label's position before any branch moves it, and nothing ever reads it. `ChangeHaveState(false)` sets the price text, shows the cost icon and hides the check icon, but leaves the label wherever an earlier state put it. In the program, `ChangeHaveState(false)` is called both for the driver that was just sold and for the current normal driver. Those rows were owned or equipped a moment before, so their price is drawn at -90 or -50 instead of the prefab's own position.

My plan has three parts. First, two public fields, `selectedCostX` and `ownedCostX`, initialised to -50f and -90f, so rows can set them in the inspector. Second, a small private helper `SetCostX(float x)` that wraps the read-modify-write of the label's x. Third, every hard-coded move becomes a call to that helper with the matching field. In the sale branch of `ChangeHaveState`, the label goes back to `originPos`. Unity keeps field initialisers for fields that existing prefabs have not serialised. So prefabs saved before this change still get -50 and -90, and nothing moves for them except the sale-state fix.

I thought about folding all three layouts into one method that sets text, icons and position together. The branches are not quite identical, though. `Init`'s equipped branch leaves `checkImage` alone, while `ChangeSelectState(true)` sets it to 1. Merging them would quietly change what `Init` draws. Keeping the branches and sharing only the position handling fixes the real problem without touching the icon behaviour. I also keep `Init`'s sale branch as it is. `originPos` was captured from the current position a few lines earlier, so restoring it there would do nothing.

I restore the whole `originPos` vector rather than only its x. The label's y and z never change anywhere in this class, so the result is the same as restoring x alone, and it reads more clearly. `originPos` is only set after `Init`'s asset bundle load finishes, just like `costValue`. A state change that ran before `Init` completes would already show a price of 0. It would now also move the label to the zero vector. The class already assumes callers wait for `Init`, and I will update the comment on `originPos` to say so.

Example one: an owned, unselected driver is sold. Today `Init` puts the label at x -90, then `ChangeHaveState(false)` shows the price and the cost icon but leaves x at -90. After the change the price and icon are the same, and the label returns to `originPos`, the position it had before `Init` moved it. Example two: a row prefab sets `ownedCostX` to -70. Today that is impossible. With the change, both `Init`'s owned branch and `ChangeSelectState(false)` place the label at x -70, while the equipped state still uses -50.

Callers are not affected. They read `driverCost.text`, `driverName.text`, `equipSound` and `checkImage` directly. None of those change, and the purchase code that parses `driverCost.text` as an integer still gets the plain price. The comment in `Init` that names -50 and -90 has to say that the positions come from the fields now.

A test should build a row with a known label position, run it through owned or equipped and then `ChangeHaveState(false)`, and check that the label is back at its starting position. It should also set `selectedCostX` and `ownedCostX` to non-default values and confirm that both select states and `Init`'s branches use them. Finally, with default fields, it should confirm that the equipped and owned positions are still -50 and -90.

@@ -31,6 +31,19 @@
 
 	public UILabel m_SynergyName;
 
+	/// <summary>
+	/// Horizontal position of the cost label while this driver is equipped.
+	/// </summary>
+	public float selectedCostX = -50f;
+
+	/// <summary>
+	/// Horizontal position of the cost label while this driver is owned but not equipped.
+	/// </summary>
+	public float ownedCostX = -90f;
+
+	/// <summary>
+	/// Cost label position kept from Init so that ChangeHaveState(false) can put the price back in place.
+	/// </summary>
 	private Vector3 originPos;
 
 	/// <summary>
@@ -58,24 +71,20 @@
 		equipSound = AssetBundleManager.instance.GetResourceAudioClip(data.driverName, resourceName_EQUIP);
 		costValue = data.cost;
 		originPos = driverCost.transform.localPosition;
-		// Selected wins over owned. Selected shows the equipped text at x -50. Owned shows the
-		// equip text at x -90 with both icons hidden. Otherwise the price shows with its icon.
+		// Selected wins over owned. Selected shows the equipped text at selectedCostX. Owned shows
+		// the equip text at ownedCostX with both icons hidden. Otherwise the price shows with its icon.
 		if (driver.isSelect)
 		{
 			driverCost.text = Localization.instance.Get("EuipIng");
 			costImage.alpha = 0f;
-			Vector3 pos = driverCost.transform.localPosition;
-			pos.x = -50f;
-			driverCost.transform.localPosition = pos;
+			SetCostX(selectedCostX);
 		}
 		else if (driver.haveDriver)
 		{
 			driverCost.text = Localization.instance.Get("CharEuip");
 			costImage.alpha = 0f;
 			checkImage.alpha = 0f;
-			Vector3 pos = driverCost.transform.localPosition;
-			pos.x = -90f;
-			driverCost.transform.localPosition = pos;
+			SetCostX(ownedCostX);
 		}
 		else
 		{
@@ -102,6 +111,13 @@
 		}
 	}
 
+	private void SetCostX(float x)
+	{
+		Vector3 pos = driverCost.transform.localPosition;
+		pos.x = x;
+		driverCost.transform.localPosition = pos;
+	}
+
 	public void ChangeSelectState(bool isSel)
 	{
 		if (isSel)
@@ -109,18 +125,14 @@
 			driverCost.text = Localization.instance.Get("EuipIng");
 			costImage.alpha = 0f;
 			checkImage.alpha = 1f;
-			Vector3 pos = driverCost.transform.localPosition;
-			pos.x = -50f;
-			driverCost.transform.localPosition = pos;
+			SetCostX(selectedCostX);
 		}
 		else
 		{
 			driverCost.text = Localization.instance.Get("CharEuip");
 			costImage.alpha = 0f;
 			checkImage.alpha = 0f;
-			Vector3 pos = driverCost.transform.localPosition;
-			pos.x = -90f;
-			driverCost.transform.localPosition = pos;
+			SetCostX(ownedCostX);
 		}
 	}
 
@@ -131,15 +143,14 @@
 			driverCost.text = Localization.instance.Get("EuipIng");
 			costImage.alpha = 0f;
 			checkImage.alpha = 1f;
-			Vector3 pos = driverCost.transform.localPosition;
-			pos.x = -50f;
-			driverCost.transform.localPosition = pos;
+			SetCostX(selectedCostX);
 		}
 		else
 		{
 			driverCost.text = costValue.ToString();
 			costImage.alpha = 1f;
 			checkImage.alpha = 0f;
+			driverCost.transform.localPosition = originPos;
 		}
 	}
 }
